The confirm handler that turns the Excel workbook into the deduction XML repeats the same blocks over and over. Birth place and residence each spell out the comune/provincia/stato logic with the "EE" rule. Each yes/no attribute of agevolazioni and carichiDiFamiglia has its own if/else that writes the literal "true" or "false". The five code/tax-code column pairs of every CIG_70 row are copied out by hand. This makes the handler long and easy to get out of step when one copy changes. Please collapse these repetitions. The XML produced, including what is left behind when a person fails midway, must stay exactly the same.

The person loop in button2_Click writes one titolare after another through the XmlScrittore writer, and most of its length is copy-and-paste. The nascita element and the residenza element are the clearest case. Each opens its element and writes a "comune" attribute and a "provincia" attribute from two columns of rdr_ciclo_20. Each then reads the province column again, compares it with "EE", and writes "stato" either as the comune value or as the fixed "ITALIA". The two blocks differ only in the element name and the two column names: "COMUNE NASCITA"/"PROV_NASCITA" against "COMUNE RES"/"PROV_RES". A comment on the first block even says that residence uses the same rule, so the duplication is already acknowledged in the code.

The second pattern is the boolean attribute. agevolazioni writes lavoroDipendente and redditiDaPensione, and carichiDiFamiglia writes coniugeACarico and figliACarico. Each is an eight-line if/else whose branches differ only in the literal "true" or "false". The condition is the only real information in each block. There are four such blocks, and a fifth flag would add a fifth.

The third pattern is in the loop that reads CIG_70. For every row it stores five pairs, COD_DET_1/COD_FIS_1 up to COD_DET_5/COD_FIS_5, into cod_det and cod_fis at ind_cod_det, and advances the cursor after each pair. Those are fifteen lines that differ only in the digit at the end of the column name.

I plan to add one helper for places, one for yes/no attributes, and a counted inner loop for the columns. The place helper has to be written with care, because of how the error handling works. XmlScrittore counts open elements in aperti, and the catch at the end of each person pass calls WriteEndElement until aperti is back at 2. Today the sequence for nascita is WriteStartElement("nascita") first, and only then are the columns read through the indexer. If a column such as "COMUNE NASCITA" is missing, the exception comes with nascita already open. The catch then closes nascita, datiTitolare and titolare, and an empty nascita element is left in the file. A helper that takes the comune and provincia as ready-made strings would make the caller read the columns before the element is opened. The same failure would then leave no nascita element at all, and the partial output for a broken person would change. To avoid that, the helper takes the writer, the element name, the row as a System.Data.IDataRecord and the two column names. It opens the element first and reads each column just before writing its attribute, in the same order as today: comune, then provincia. OleDbDataReader implements IDataRecord, so rdr_ciclo_20 can be passed as it is. System.Data is already in use through System.Data.OleDb, so no new import is needed.

The province and comune are each read once inside the helper and kept in locals, where the old code read them twice. The reader is positioned on the same row throughout, so the second read returned the same value and nothing changes. For a row with "COMUNE NASCITA" = "FRANCIA" and "PROV_NASCITA" = "EE", the old lines write comune="FRANCIA" provincia="EE" stato="FRANCIA". The helper compares the trimmed provincia with "EE" and writes the same three attributes. For "COMUNE RES" = "MILANO" and "PROV_RES" = "MI", both versions write stato="ITALIA".

The yes/no helper takes the writer, the attribute name and a bool, and writes "true" or "false". It must be called at exactly the points where the old if/else blocks stood. For redditiDaPensione the argument is rdr_ciclo_20["TIT PENS"].ToString().Trim() == "S". That expression is evaluated when the call is made, which is after WriteStartElement("agevolazioni") has run, just as the old if condition was. So a missing "TIT PENS" column still fails with agevolazioni open and counted. The lavoroDipendente value becomes lav_ass == "S". The surrounding check that lav_ass is not null still decides whether agevolazioni is written at all. With lav_ass "S" the result is lavoroDipendente="true", and with "N" or an empty string it is "false", exactly as before. For carichiDiFamiglia, coniugeACarico gets coniuge == "S" and figliACarico gets (figlio_1 == "S") || (figli == "S"). The if that decides whether the element exists stays untouched.

I considered writing the yes/no values inline with a conditional expression at each call site instead of adding a helper. That would be even shorter. But the literals "true" and "false" would still be scattered across four places, and the file elsewhere uses plain if/else rather than the conditional operator. A small named helper keeps the spelling of the two literals in one spot and reads naturally at the call sites.

For the CIG_70 columns, I use an inner for loop with colonna from 1 to 5 that builds "COD_DET_" + colonna and "COD_FIS_" + colonna. This gives exactly the same order of indexer reads and array stores as the unrolled lines: COD_DET_n, then COD_FIS_n, then ind_cod_det++, for n from 1 to 5. An int concatenated into a string produces "1" to "5" in every culture. The rest of the loop body is left as it is: num_70 = num_70 + 1 and the progress text in textBox1.

The overflow case behaves the same. A sixth CIG_70 row makes the first store of that row index slot 25. That throws IndexOutOfRangeException inside the try around the read loop, the "errore  ciclo 70" message appears, and the pairs already stored are kept. That happens at the same moment with the inner loop as with the unrolled lines.

For a person with two CIG_70 rows, the old lines fill slots 0 to 9 pair by pair and leave slot 10 as "". The new loop fills the same ten slots in the same order, and every later scan stops at slot 10 just as it does now. A blank COD_DET_3 on the first row still stores "" at slot 2 and ends the scans there.

Some comments need mending. The comment in the old nascita block about "EE" and residence no longer sits next to the logic it describes. I replace it with a short note at the two calls, saying that both places follow the same rule, and I move the description of the rule into the helper's summary. The XmlScrittore summary says that every element this form writes is counted. That remains true, because the helper calls WriteStartElement and WriteEndElement on an XmlScrittore, and the override runs through the overload that XmlWriter routes to it. The other comments in the touched regions, about the pension flag coming from CIG_20 and about the five pairs per row, stay accurate.

Nothing visible to callers changes. The constructor still takes a string, and Form8("") keeps working as it does today. The new members are private and static, and no public or protected member is renamed. The output file name, element names, attribute names and their order within each element are all kept.

A test that drives the form through the workbook should pin down several things. It should check a person with PROV_NASCITA "EE" and one with an Italian province, covering both stato values for both nascita and residenza. It should check a CIG_40 row with "DETR A11" = "S" and TIT PENS not "S", which gives lavoroDipendente="true" and redditiDaPensione="false". It should check a person with DET02 and DET04 codes, which gives coniugeACarico="true" and figliACarico="true". It should check a person with two CIG_70 rows, whose ten codes must appear in column order. Finally, it should cover a person whose birth-place column is missing, where the file must still contain the empty nascita element before the titolare is closed, because that is the detail the place helper is designed to keep.

@@ -204,6 +204,38 @@
         }
 
         /// <summary>
+        /// Writes a place element with comune, provincia and stato from two columns of the row.
+        /// The element is opened before the columns are read, so a missing column fails with the
+        /// element already counted as open. With provincia "EE" the comune value is also written
+        /// as the state; otherwise the state is ITALIA.
+        /// </summary>
+        private static void ScriviLuogo(XmlScrittore scrittore, string elemento, System.Data.IDataRecord riga, string colComune, string colProvincia)
+        {
+            scrittore.WriteStartElement(elemento);
+            String comune = riga[colComune].ToString().Trim();
+            scrittore.WriteAttributeString("comune", comune);
+            String provincia = riga[colProvincia].ToString().Trim();
+            scrittore.WriteAttributeString("provincia", provincia);
+            if (provincia == "EE")
+            {
+                scrittore.WriteAttributeString("stato", comune);
+            }
+            else
+            {
+                scrittore.WriteAttributeString("stato", "ITALIA");
+            }
+            scrittore.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a yes/no attribute as the literal "true" or "false".
+        /// </summary>
+        private static void ScriviSiNo(XmlScrittore scrittore, string nome, bool valore)
+        {
+            scrittore.WriteAttributeString(nome, valore ? "true" : "false");
+        }
+
+        /// <summary>
         /// Sets Globals.ciclo to "9" before closing, so code that reads that global afterwards can
         /// tell the form was ended with this button.
         /// </summary>
@@ -379,34 +411,11 @@
                                     file_rec.WriteString(dn.ToString("s").Substring(0, 10));
                                     file_rec.WriteEndElement();
 
-                                    file_rec.WriteStartElement("nascita");
-                                    file_rec.WriteAttributeString("comune", rdr_ciclo_20["COMUNE NASCITA"].ToString().Trim());
-                                    file_rec.WriteAttributeString("provincia", rdr_ciclo_20["PROV_NASCITA"].ToString().Trim());
-                                    // When the province is "EE", the comune column value is also
-                                    // written as the state; otherwise the state is ITALIA.
-                                    // Residence uses the same rule.
-                                    if (rdr_ciclo_20["PROV_NASCITA"].ToString().Trim() == "EE")
-                                    {
-                                        file_rec.WriteAttributeString("stato", rdr_ciclo_20["COMUNE NASCITA"].ToString().Trim());
-                                    }
-                                    else
-                                    {
-                                        file_rec.WriteAttributeString("stato", "ITALIA");
-                                    }
-                                    file_rec.WriteEndElement();
-
-                                    file_rec.WriteStartElement("residenza");
-                                    file_rec.WriteAttributeString("comune", rdr_ciclo_20["COMUNE RES"].ToString().Trim());
-                                    file_rec.WriteAttributeString("provincia", rdr_ciclo_20["PROV_RES"].ToString().Trim());
-                                    if (rdr_ciclo_20["PROV_RES"].ToString().Trim() == "EE")
-                                    {
-                                        file_rec.WriteAttributeString("stato", rdr_ciclo_20["COMUNE RES"].ToString().Trim());
-                                    }
-                                    else
-                                    {
-                                        file_rec.WriteAttributeString("stato", "ITALIA");
-                                    }
-                                    file_rec.WriteEndElement();
+                                    // Birth place and residence follow the same "EE" rule for the
+                                    // state attribute.
+                                    ScriviLuogo(file_rec, "nascita", rdr_ciclo_20, "COMUNE NASCITA", "PROV_NASCITA");
+
+                                    ScriviLuogo(file_rec, "residenza", rdr_ciclo_20, "COMUNE RES", "PROV_RES");
 
                                     file_rec.WriteStartElement("indirizzo");
                                     file_rec.WriteString(rdr_ciclo_20["INDIRIZZO"].ToString().Trim());
@@ -499,21 +508,12 @@
                                         // stored as "" as well and ends the scan at that slot.
                                         while (rdr_ciclo_70.Read())
                                         {
-                                            cod_det[ind_cod_det] = rdr_ciclo_70["COD_DET_1"].ToString().Trim();
-                                            cod_fis[ind_cod_det] = rdr_ciclo_70["COD_FIS_1"].ToString().Trim();
-                                            ind_cod_det++;
-                                            cod_det[ind_cod_det] = rdr_ciclo_70["COD_DET_2"].ToString().Trim();
-                                            cod_fis[ind_cod_det] = rdr_ciclo_70["COD_FIS_2"].ToString().Trim();
-                                            ind_cod_det++;
-                                            cod_det[ind_cod_det] = rdr_ciclo_70["COD_DET_3"].ToString().Trim();
-                                            cod_fis[ind_cod_det] = rdr_ciclo_70["COD_FIS_3"].ToString().Trim();
-                                            ind_cod_det++;
-                                            cod_det[ind_cod_det] = rdr_ciclo_70["COD_DET_4"].ToString().Trim();
-                                            cod_fis[ind_cod_det] = rdr_ciclo_70["COD_FIS_4"].ToString().Trim();
-                                            ind_cod_det++;
-                                            cod_det[ind_cod_det] = rdr_ciclo_70["COD_DET_5"].ToString().Trim();
-                                            cod_fis[ind_cod_det] = rdr_ciclo_70["COD_FIS_5"].ToString().Trim();
-                                            ind_cod_det++;
+                                            for (int colonna = 1; colonna <= 5; colonna++)
+                                            {
+                                                cod_det[ind_cod_det] = rdr_ciclo_70["COD_DET_" + colonna].ToString().Trim();
+                                                cod_fis[ind_cod_det] = rdr_ciclo_70["COD_FIS_" + colonna].ToString().Trim();
+                                                ind_cod_det++;
+                                            }
                                             num_70 = num_70 + 1;
                                             // Progress shows the name on the current CIG_70 row.
                                             textBox1.Text = rdr_ciclo_70["COGNOME"].ToString().Trim() + "/" + rdr_ciclo_70["NOME"].ToString();
@@ -531,24 +531,10 @@
                                     if (lav_ass != null)
                                     {
                                         file_rec.WriteStartElement("agevolazioni");
-                                        if (lav_ass == "S")
-                                        {
-                                            file_rec.WriteAttributeString("lavoroDipendente", "true");
-                                        }
-                                        else
-                                        {
-                                            file_rec.WriteAttributeString("lavoroDipendente", "false");
-                                        }
+                                        ScriviSiNo(file_rec, "lavoroDipendente", lav_ass == "S");
                                         // The pension flag comes from the person's CIG_20 row, not
                                         // from CIG_40.
-                                        if (rdr_ciclo_20["TIT PENS"].ToString().Trim() == "S")
-                                        {
-                                            file_rec.WriteAttributeString("redditiDaPensione", "true");
-                                        }
-                                        else
-                                        {
-                                            file_rec.WriteAttributeString("redditiDaPensione", "false");
-                                        }
+                                        ScriviSiNo(file_rec, "redditiDaPensione", rdr_ciclo_20["TIT PENS"].ToString().Trim() == "S");
                                         file_rec.WriteEndElement();
                                     }
                                     // Impostazione voci di carico
@@ -585,23 +571,8 @@
                                     if ((coniuge == "S") || (figlio_1 == "S") || (figli == "S"))
                                     {
                                         file_rec.WriteStartElement("carichiDiFamiglia");
-                                        if (coniuge == "S")
-                                        {
-                                            file_rec.WriteAttributeString("coniugeACarico", "true");
-                                        }
-                                        else
-                                        {
-                                            file_rec.WriteAttributeString("coniugeACarico", "false");
-                                        }
-
-                                        if ((figlio_1 == "S") || (figli == "S"))
-                                        {
-                                            file_rec.WriteAttributeString("figliACarico", "true");
-                                        }
-                                        else
-                                        {
-                                            file_rec.WriteAttributeString("figliACarico", "false");
-                                        }
+                                        ScriviSiNo(file_rec, "coniugeACarico", coniuge == "S");
+                                        ScriviSiNo(file_rec, "figliACarico", (figlio_1 == "S") || (figli == "S"));
                                         file_rec.WriteEndElement();
                                     }
                                     // Chiusura titolare
